A pawn's flags do not survive being hidden twice. If the all-flags Hide runs while the flags are already hidden, it records "all off" over the remembered state, and the next Restore leaves the pawn with no flags at all. A flag count set while the pawn is hidden also goes wrong: ShowFlag switches the flags straight back on, even though the pawn is meant to be hidden. Hiding should be idempotent. While hidden, a new count should only be remembered, so that Restore shows the latest correct flags.

Today the all-flags Hide copies each of the first three flags' activeSelf into flagsActive and then deactivates that flag. Restore walks the flags and calls SetActive with the saved value. ShowFlag activates the pattern for its count and then reads activeSelf back into flagsActive. Nothing tracks whether the flags are currently hidden by Hide. Every call therefore trusts whatever the GameObjects show at that moment.

That causes the first problem. Hide is not idempotent. Suppose the pawn is hidden and something calls Hide again before Restore. At that point every flag's activeSelf is false, so the second call overwrites the saved state with false, false, false. Restore then faithfully reapplies "all off". Take ShowFlag(3), Hide(), Hide(), Restore(). Today this ends with all three flags inactive, where the expected result is all three active again.

The second problem is ShowFlag during a hide. Pawn calls ShowFlag with MyCarriage.GetPawnCount(), probably whenever the carriage's pawn count changes, and that can plausibly happen while this pawn is hidden. The current ShowFlag calls SetActive(true) on the chosen flags without condition. Take Hide() followed by ShowFlag(2): today flags 0 and 2 reappear on a pawn that should be hidden. If the caller then runs Restore, it reapplies the state ShowFlag just recorded, so the count survives. The pawn was simply visible in between when it should not have been.

I will add a private hidden field. The all-flags Hide returns early when hidden is already set, and otherwise sets it before saving and deactivating. Restore clears it before reapplying the saved state. ShowFlag is reorganised so that the count decides the desired pattern in flagsActive first. The pattern is pushed onto the GameObjects only when not hidden. For counts 1 to 3 while not hidden, this gives exactly the SetActive calls and the saved state the current code produces. For any other count while not hidden, it still reads the current activeSelf values and writes them straight back, so nothing visibly changes, as today. For any other count while hidden, the record is left alone. Reading activeSelf there would give all false and bring back the very bug I am fixing.

I considered the other fix the code suggests: compare activeSelf against flagsActive in Hide and skip saving when everything is already off. That cannot tell "hidden by Hide" apart from "legitimately showing no flags". Nor does it help ShowFlag, which needs to know the hidden state before it touches any GameObject. An explicit field states the intent directly and is cheap.

The single-index Hide stays as it is. Its documented contract is that it does not touch the saved state, so a later Restore can bring that flag back. It does not need to interact with hidden. When the pawn is already hidden, that flag is inactive anyway. Restore on a pawn that was never hidden behaves as before: hidden is already false and the saved state is reapplied. Awake still sizes flagsActive, and hidden starts false, so the initial ShowFlag(1) after Init shows the middle flag as it does now. I am keeping the hard-coded indices 0 to 2 in Hide and ShowFlag, matching the stated need for at least three flags. Changing how extra flags are handled is a separate matter.

The comments need updating. The header says ShowFlag and Hide record which flags were active. It should also say that repeated Hide calls keep the record and that ShowFlag only updates it while hidden. The ShowFlag summary says any other count "still records the current state". That is no longer true while hidden, so it gets a qualifier.

A test should pin down four sequences. ShowFlag(3), Hide(), Hide(), Restore() should leave all three flags active. ShowFlag(1), Hide(), ShowFlag(2) should leave all three inactive, and after Restore() flags 0 and 2 should be active and flag 1 inactive. ShowFlag(2), Hide(), ShowFlag(5), Restore() should give back flags 0 and 2, because the out-of-range count keeps the record. Finally, ShowFlag(1), Hide(1), Restore() should still reactivate flag 1 as before, and ShowFlag(2) without any hide should behave exactly as it does today.

@@ -1,7 +1,8 @@
 /*
  * Shows, hides and restores a pawn's flag objects, tinted by player. Awake sizes the saved-state
  * array, so it must run before ShowFlag, Hide or Restore; ShowFlag and the all-flags Hide record
- * which flags were active, and Restore reapplies that record.
+ * which flags were active, and Restore reapplies that record. While hidden, further Hide calls
+ * keep the record and ShowFlag only updates it, so Restore brings back the latest state.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
         public GameObject[] flags;
         public Texture[] tex;   // 是玩家颜色
         private bool[] flagsActive; // 显示状态
+        private bool hidden;        // 已被 Hide 隐藏
 
         void Awake()
         {
@@ -35,36 +37,51 @@
 
         /// <summary>
         /// Count 1 shows only the middle flag, 2 the outer two, 3 all three; any other count
-        /// changes nothing but still records the current state. Needs at least three flags.
+        /// changes nothing but still records the current state, unless hidden, when the record is
+        /// kept. While hidden, the flags stay hidden and the chosen state is kept for Restore.
+        /// Needs at least three flags.
         /// </summary>
         public void ShowFlag(int count)
         {
             if (count == 1)
             {
-                flags[0].SetActive(false);
-                flags[1].SetActive(true);
-                flags[2].SetActive(false);
+                flagsActive[0] = false;
+                flagsActive[1] = true;
+                flagsActive[2] = false;
             }
             else if (count == 2)
             {
-                flags[0].SetActive(true);
-                flags[1].SetActive(false);
-                flags[2].SetActive(true);
+                flagsActive[0] = true;
+                flagsActive[1] = false;
+                flagsActive[2] = true;
             }
             else if (count == 3)
             {
-                flags[0].SetActive(true);
-                flags[1].SetActive(true);
-                flags[2].SetActive(true);
+                flagsActive[0] = true;
+                flagsActive[1] = true;
+                flagsActive[2] = true;
+            }
+            else if (!hidden)
+            {
+                flagsActive[0] = flags[0].activeSelf;
+                flagsActive[1] = flags[1].activeSelf;
+                flagsActive[2] = flags[2].activeSelf;
             }
 
-            flagsActive[0] = flags[0].activeSelf;
-            flagsActive[1] = flags[1].activeSelf;
-            flagsActive[2] = flags[2].activeSelf;
+            if (hidden)
+                return;
+
+            flags[0].SetActive(flagsActive[0]);
+            flags[1].SetActive(flagsActive[1]);
+            flags[2].SetActive(flagsActive[2]);
         }
 
         public void Hide()
         {
+            if (hidden)
+                return;
+            hidden = true;
+
             flagsActive[0] = flags[0].activeSelf;
             flags[0].SetActive(false);
 
@@ -85,6 +102,7 @@
 
         public void Restore()
         {
+            hidden = false;
             for (int i = 0; i < flags.Length; ++i)
             {
                 flags[i].SetActive(flagsActive[i]);
